Anyone listening to a right level descriptor hears about every assignment of its edited name, but nothing says when unsaved changes begin or end, and replacing the role can alter that state silently. Listeners should be told only when that state flips, with existing notifications kept.

OnWasChanged is a plain Action that carries no state, and the descriptor keeps no memory of what IsChanged gave before. A listener that only cares whether there is something to save has to re-read IsChanged on each call and remember the previous answer itself. The set method is worse for such a listener: it assigns ed and raises nothing, although its own comment admits that IsChanged can turn true afterwards.

I add a second event that passes the new IsChanged value, and a private flag holding the value last announced. The check runs at the end of onWasChanged and at the end of set. Raising OnWasChanged less often, or raising it from set, would be shorter, but it would change what present subscribers receive, so that event keeps its timing. The new event stays on the class; putting it on an interface would probably force other implementers to follow.

Take a role named "Viewer" whose name is edited to "Viewer2" and then "Viewer23", assuming each assignment reaches onWasChanged. Today that gives two identical OnWasChanged calls. With the new event there are still two, plus a single call with true after the first. If the edited name is "Viewer2" and set then receives a header also named "Viewer2", IsChanged goes from true to false; today nobody is told, and now the listener gets false.

The flag starts at false, which fits a fresh descriptor as long as its edited name starts out equal to the role name. I store it before raising, so a handler that changes the name again does not get the same state twice. RightLevel calls set and then assigns ModifieredName, so a role that comes back renamed can produce true followed by false; both are accurate at that moment. Writing to ed.Name directly, as ProjectPropertiesTab does, is only noticed at the next check. Tests should pin one call per flip, silence on repeated edits, the flip through set, and an unchanged OnWasChanged count.

@@ -12,6 +12,9 @@
 	public class RightLevelDescriptor : IRightLevelDescriptor
 	{
 		private string name;
+
+		// The IsChanged value that listeners of OnIsChangedSwitched were last told.
+		private bool lastIsChanged;
 
 		public amazon.lib.RevisionControl.EdAccessRoleHeader ed
 		{
@@ -77,10 +80,24 @@
 			}
 		}
 
+		// Raised with the new IsChanged value, only when that value differs from the last one.
+		public event Action<bool> OnIsChangedSwitched;
+
+		private void checkIsChangedSwitched()
+		{
+			bool changed = IsChanged;
+			if (changed == lastIsChanged) return;
+
+			lastIsChanged = changed;
+			if (OnIsChangedSwitched != null)
+				OnIsChangedSwitched(changed);
+		}
+
 		public void set(amazon.lib.RevisionControl.EdAccessRoleHeader ed)
 		{
 			// Replaces the role but keeps the edited name, so IsChanged can turn true afterwards.
 			this.ed = ed;
+			checkIsChangedSwitched();
 		}
 
 		public event Action OnWasChanged;
@@ -89,6 +106,8 @@
 		{
 			if (OnWasChanged != null)
 				OnWasChanged();
+
+			checkIsChangedSwitched();
 		}
 
 		private void checkChanged()
